The measuring code treats names it does not know as if they were valid. An undefined voltage signal still writes to the board and returns a number. An undefined current signal is read as VDDOA against itself, and an undefined supply ends up on the VDD enable bit. These should be refused with an ArgumentOutOfRangeException before any hardware is touched. What belongs to a measured signal should also be stated once, since its routing, scaling and current pairing now sit in separate branches. Defined names, and all calls while disconnected, must behave exactly as today.

What the board knows about a measured signal is spread over three places. RouteMeasSignal has a long switch that turns a signal into a mux register and a bit. MeasureVoltage then decides the scaling with its own comparison against P5V. MeasureCurrent has a further switch that pairs a supply reading with a pin reading. To understand or extend one signal I have to visit all three, and nothing connects them.

The more serious trouble is what happens when a name is missing from those branches. RouteMeasSignal starts with port and pin at 0 and its switch has no default. An unknown value therefore clears 0x4C and 0x4D, and then writes the value 1 to address 0x00. What the board does with that last write still has to be checked, but it is certainly not a routing anybody asked for.

After that, MeasureVoltage carries on. It waits 10 ms, reads the counts, multiplies by the ordinary factor of 2.0 and returns the result as a voltage. If the read happens to give 512 counts, the caller of MeasureVoltage((MeasVoltSignal)50) gets 2.5 V, which looks entirely credible. With the new lines the same call throws before the first DoAWrite, so no number comes back and both mux registers keep their contents.

MeasureCurrent has a quieter version of the same fault. Both supplyPin and vddPin start as VDDOA, so an unknown current signal measures VDDOA twice and divides the difference by 20 ohms. If both readings are 3.3 V the answer is 0 mA, which a user would take for an idle supply. If the readings differ slightly, it is noise presented as a current.

GetSupplyEnCtrl belongs to the same family. The comment at its top says outright that a value outside the cases leaves pin at 0, which is the VDD bit. EnableSupply takes that object and probably drives the bit, so a bad supply value would switch the main VDD instead of failing. That is the worst outcome of the three, because it changes the power state of a board under test.

For the measurements I want a table and not just a default branch in each switch. A default would stop the unknown values, but the routing, the scaling and the pairing would still live apart. With muxChannels, one entry carries the register, the bit and the scaling of a signal, so it can no longer be routed in one place and scaled by a forgotten rule in another. currentSenses does the same for the two readings behind a current.

For the supply enables I decide differently. That switch holds a single fact per supply and is the only place that holds it, so a table would move lines about without joining anything. A default case that throws is enough there, and the explanatory comment has to change with it because its present statement becomes false.

The exception type is ArgumentOutOfRangeException, since the argument itself is wrong and no communication has failed. It also passes through the catch blocks in MeasureVoltage and MeasureCurrent, which only handle CommunicationException. I do the lookup before each try anyway, so that it is plain that the refusal happens ahead of any traffic to the MCU.

The position relative to the connected check matters as well. In both measuring methods the lookup sits inside the connected branch, and in EnableSupply the early return comes before GetSupplyEnCtrl. So a disconnected board still gives -999 for a measurement, or does nothing for a supply, even with an undefined name. Checking the argument first would be stricter, but it would change what a disconnected caller gets, and I have no reason to do that.

For defined names I have to keep every value. VDDOC_pin goes to register 0x4D with bit 2 today, giving a register value of 4, and its table entry says the same. P5V is bit 6 and P3V3 is bit 7 of 0x4C; the old switch lists them in the opposite order, so that pair is the easiest to swap by accident when copying. Both registers are still cleared before the selected bit is written.

The arithmetic keeps its order too: counts divided by 1024.0, times 2.5, times the factor. With 512 counts, VDDOA gives 2.5 V and P5V gives about 3.005 V both before and after. For the current, a pin at 3.4 V against a supply at 3.3 V is 0.1 / 20 * 1000, so 5 mA in either version, and a supply reading of exactly 0 still returns 0 mA without the second measurement. I rename the locals through the sense object because supplyPin and vddPin are hard to tell apart, while sense.supply and sense.pin say which side is meant.

The tables are static and shared by all instances, so the entries must not be alterable by accident. I make the fields of MuxChannel and CurrentSense readonly and set them in constructors. The two scaling constants move from the method to the class, because the table initialiser needs them. The dictionary needs System.Collections.Generic, which is the only new import.

On the calling side, EVBControl passes only VDD and VDDOA to VDDOD to EnableSupply, all of which have a case, so it gets the same bits as now. RouteMeasSignal is private, so its parameter can become the looked-up channel without touching anyone else. A caller that casts an arbitrary number to one of the enums will notice the exception, and that is the intended difference. The price of a table is that a future signal without an entry fails at run time; that is still better than a made-up reading, and the table comment says so.

A test should first pin the refusals: after Open with true, undefined values passed to MeasureVoltage, MeasureCurrent and EnableSupply throw ArgumentOutOfRangeException, and this should need no board because nothing is sent. The same calls after Open with false give -999, -999 and no exception. It should also walk through every member of MeasVoltSignal and MeasCurrSignal to prove that none lacks an entry. Checking the actual register and bit pairs probably needs a real board or a substitute behind MCUOperations, since those calls are static, and there I would start with P5V, P3V3 and one of the _pin signals.

@@ -8,6 +8,7 @@
  * failures are rethrown as CommunicationException with added context.
  */
 using System;
+using System.Collections.Generic;
 using Com.ValmeRix.Timing.Device.Si533x.FrequencyPlan.Legacy.MCUInterface;
 
 namespace Com.ValmeRix.Timing.Device.Si533x.FrequencyPlan.Legacy.FlexClockEVB
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Members ending in _pin are routed through the mux written as 0x4D, and all others
-        /// through 0x4C, as set in RouteMeasSignal.
+        /// through 0x4C, as listed in muxChannels.
         /// </summary>
         public enum MeasVoltSignal
         {
@@ -81,6 +82,40 @@
             public byte pin;
         }
 
+        /// <summary>
+        /// Everything needed to measure one signal: the mux register that routes it, its bit in
+        /// that register and the factor applied to its reading.
+        /// </summary>
+        private class MuxChannel
+        {
+            public readonly byte register;
+            public readonly byte bit;
+            public readonly double scaling;
+
+            public MuxChannel(byte register, byte bit, double scaling)
+            {
+                this.register = register;
+                this.bit = bit;
+                this.scaling = scaling;
+            }
+        }
+
+        /// <summary>
+        /// The two voltages behind a current reading: the supply side and the pin side of the
+        /// loading resistor.
+        /// </summary>
+        private class CurrentSense
+        {
+            public readonly MeasVoltSignal supply;
+            public readonly MeasVoltSignal pin;
+
+            public CurrentSense(MeasVoltSignal supply, MeasVoltSignal pin)
+            {
+                this.supply = supply;
+                this.pin = pin;
+            }
+        }
+
         public enum PinName
         {
             P4_DRIVE,
@@ -120,6 +155,50 @@
             }
         }
 
+        #region measurement wiring
+        /// <summary>
+        /// Scaling of every measured signal except P5V.
+        /// </summary>
+        private const double VscScalingFactor = 2.0;
+        /// <summary>
+        /// Scaling of P5V only.
+        /// </summary>
+        private const double VdScalingFactor = 2.403921568627451;
+
+        /// <summary>
+        /// Mux input and scaling of every signal that can be measured. A member added to
+        /// MeasVoltSignal needs an entry here, otherwise GetMuxChannel refuses it.
+        /// </summary>
+        private static readonly Dictionary<MeasVoltSignal, MuxChannel> muxChannels = new Dictionary<MeasVoltSignal, MuxChannel>()
+        {
+            { MeasVoltSignal.VDDOA, new MuxChannel(0x4C, 0, VscScalingFactor) },
+            { MeasVoltSignal.VDDOB, new MuxChannel(0x4C, 1, VscScalingFactor) },
+            { MeasVoltSignal.VDDOC, new MuxChannel(0x4C, 2, VscScalingFactor) },
+            { MeasVoltSignal.VDDOD, new MuxChannel(0x4C, 3, VscScalingFactor) },
+            { MeasVoltSignal.VDD, new MuxChannel(0x4C, 4, VscScalingFactor) },
+            { MeasVoltSignal.VDD_PRG, new MuxChannel(0x4C, 5, VscScalingFactor) },
+            { MeasVoltSignal.P5V, new MuxChannel(0x4C, 6, VdScalingFactor) },
+            { MeasVoltSignal.P3V3, new MuxChannel(0x4C, 7, VscScalingFactor) },
+            { MeasVoltSignal.VDDOA_pin, new MuxChannel(0x4D, 0, VscScalingFactor) },
+            { MeasVoltSignal.VDDOB_pin, new MuxChannel(0x4D, 1, VscScalingFactor) },
+            { MeasVoltSignal.VDDOC_pin, new MuxChannel(0x4D, 2, VscScalingFactor) },
+            { MeasVoltSignal.VDDOD_pin, new MuxChannel(0x4D, 3, VscScalingFactor) },
+            { MeasVoltSignal.VDD_pin, new MuxChannel(0x4D, 4, VscScalingFactor) },
+        };
+
+        /// <summary>
+        /// Pair of voltages that gives the current of each supply.
+        /// </summary>
+        private static readonly Dictionary<MeasCurrSignal, CurrentSense> currentSenses = new Dictionary<MeasCurrSignal, CurrentSense>()
+        {
+            { MeasCurrSignal.VDDOA, new CurrentSense(MeasVoltSignal.VDDOA, MeasVoltSignal.VDDOA_pin) },
+            { MeasCurrSignal.VDDOB, new CurrentSense(MeasVoltSignal.VDDOB, MeasVoltSignal.VDDOB_pin) },
+            { MeasCurrSignal.VDDOC, new CurrentSense(MeasVoltSignal.VDDOC, MeasVoltSignal.VDDOC_pin) },
+            { MeasCurrSignal.VDDOD, new CurrentSense(MeasVoltSignal.VDDOD, MeasVoltSignal.VDDOD_pin) },
+            { MeasCurrSignal.VDD, new CurrentSense(MeasVoltSignal.VDD, MeasVoltSignal.VDD_pin) },
+        };
+        #endregion
+
         public Si5351CustEvb()
         {
             // Default serial used until Open supplies another one.
@@ -183,24 +262,23 @@
             // Returns -999 instead of a reading when disconnected, so callers must tell that
             // sentinel apart from a real voltage.
             double voltage = 0.0;
-            const double VscScalingFactor = 2.0;
-            const double VdScalingFactor = 2.403921568627451;
             if (connected)
             {
+                // Looked up before the try, so an unknown signal is refused before any hardware
+                // access.
+                MuxChannel channel = GetMuxChannel(signal);
+
                 try
                 {
                     // The mux must be switched before reading, and the 10 ms wait separates the
                     // routing write from the read.
-                    RouteMeasSignal(signal);
+                    RouteMeasSignal(channel);
                     System.Threading.Thread.Sleep(10);
                     double dataCounts = MCUOperations.ReadVoltage(mcu, evbSerialNumStr);
-                    // Counts are scaled by 2.5/1024 and then by a per-signal factor. For example,
-                    // 512 counts gives 512/1024*2.5*2.0 = 2.5 V for most signals, but about 3.005
-                    // V for P5V with its 2.4039 factor.
-                    if (signal == MeasVoltSignal.P5V)
-                        voltage = dataCounts / 1024.0 * 2.5 * VdScalingFactor;
-                    else 
-                        voltage = dataCounts / 1024.0 * 2.5 * VscScalingFactor;
+                    // Counts are scaled by 2.5/1024 and then by the factor of the channel. For
+                    // example, 512 counts gives 512/1024*2.5*2.0 = 2.5 V for most signals, but
+                    // about 3.005 V for P5V with its 2.4039 factor.
+                    voltage = dataCounts / 1024.0 * 2.5 * channel.scaling;
                 }
                 catch (CommunicationException mcuEx)
                 {
@@ -221,48 +299,25 @@
         public double MeasureCurrent(MeasCurrSignal signal)
         {
             double current = 0.0;
-            // Each current reading needs two voltages: the supply side (vddPin) and the pin side
-            // (supplyPin); the switch pairs them per supply.
-            MeasVoltSignal supplyPin = MeasVoltSignal.VDDOA;
-            MeasVoltSignal vddPin = MeasVoltSignal.VDDOA;
             // Resistance in ohms used to turn the voltage difference into current.
             const double VscLoadingResistor = 20;
 
             if (connected)
             {
-                switch (signal)
-                {
-                    case MeasCurrSignal.VDDOA:
-                        supplyPin = MeasVoltSignal.VDDOA_pin;
-                        vddPin = MeasVoltSignal.VDDOA;
-                        break;
-                    case MeasCurrSignal.VDDOB:
-                        supplyPin = MeasVoltSignal.VDDOB_pin;
-                        vddPin = MeasVoltSignal.VDDOB;
-                        break;
-                    case MeasCurrSignal.VDDOC:
-                        supplyPin = MeasVoltSignal.VDDOC_pin;
-                        vddPin = MeasVoltSignal.VDDOC;
-                        break;
-                    case MeasCurrSignal.VDDOD:
-                        supplyPin = MeasVoltSignal.VDDOD_pin;
-                        vddPin = MeasVoltSignal.VDDOD;
-                        break;
-                    case MeasCurrSignal.VDD:
-                        supplyPin = MeasVoltSignal.VDD_pin;
-                        vddPin = MeasVoltSignal.VDD;
-                        break;
-                }
+                // Each current reading needs two voltages, the supply side and the pin side; an
+                // unknown signal is refused here, before any hardware access.
+                CurrentSense sense = GetCurrentSense(signal);
+
                 try
                 {
-                    double supplyVoltage = this.MeasureVoltage(vddPin);
+                    double supplyVoltage = this.MeasureVoltage(sense.supply);
                     // A supply reading of exactly 0 V is treated as an unpowered supply and gives
                     // 0 mA without the second reading.
                     if (supplyVoltage == 0) return 0.0;
                     // Current in mA is (pin voltage minus supply voltage) / 20 * 1000. For
                     // example, a 3.4 V pin and a 3.3 V supply give 0.1/20*1000 = 5 mA; a lower pin
                     // voltage gives a negative result.
-                    current = ((this.MeasureVoltage(supplyPin) - supplyVoltage) / VscLoadingResistor) * 1000;
+                    current = ((this.MeasureVoltage(sense.pin) - supplyVoltage) / VscLoadingResistor) * 1000;
                 }
                 catch (CommunicationException mcuEx)
                 {
@@ -275,6 +330,30 @@
         }
 
         /// <summary>
+        /// Returns the mux input and scaling of the signal given
+        /// </summary>
+        private static MuxChannel GetMuxChannel(MeasVoltSignal signal)
+        {
+            MuxChannel channel;
+            // Missed only by a value that has no entry in muxChannels.
+            if (!muxChannels.TryGetValue(signal, out channel))
+                throw new ArgumentOutOfRangeException("signal", "Signal could not be identified for voltage measurement  " + signal.ToString());
+            return channel;
+        }
+
+        /// <summary>
+        /// Returns the two voltages needed to measure the current of the supply given
+        /// </summary>
+        private static CurrentSense GetCurrentSense(MeasCurrSignal signal)
+        {
+            CurrentSense sense;
+            // Missed only by a value that has no entry in currentSenses.
+            if (!currentSenses.TryGetValue(signal, out sense))
+                throw new ArgumentOutOfRangeException("signal", "Signal could not be identified for current measurement  " + signal.ToString());
+            return sense;
+        }
+
+        /// <summary>
         /// Averages current read over 10 samples
         /// </summary>
         /// <returns>The avergaed current in mA</returns>
@@ -296,78 +375,17 @@
         /// <summary>
         /// Switches the mux on the EVB which routes the analog signals appropriate to the requested signal
         /// </summary>         
-        private void RouteMeasSignal(MeasVoltSignal unit)
-        {
-            // Each signal maps to one port value and one bit; the switch covers every
-            // MeasVoltSignal member.
-            byte port = 0;
-            byte pin = 0;
-
-            switch (unit)
-            {
-                case MeasVoltSignal.VDDOA:
-                    port = 0x4C;
-                    pin = 0;
-                    break;
-                case MeasVoltSignal.VDDOB:
-                    port = 0x4C;
-                    pin = 1;
-                    break;
-                case MeasVoltSignal.VDDOC:
-                    port = 0x4C;
-                    pin = 2;
-                    break;
-                case MeasVoltSignal.VDDOD:
-                    port = 0x4C;
-                    pin = 3;
-                    break;
-                case MeasVoltSignal.VDD:
-                    port = 0x4C;
-                    pin = 4;
-                    break;
-                case MeasVoltSignal.VDD_PRG:
-                    port = 0x4C;
-                    pin = 5;
-                    break;
-                case MeasVoltSignal.P3V3:
-                    port = 0x4C;
-                    pin = 7;
-                    break;
-                case MeasVoltSignal.P5V:
-                    port = 0x4C;
-                    pin = 6;
-                    break;
-                case MeasVoltSignal.VDDOA_pin:
-                    port = 0x4D;
-                    pin = 0;
-                    break;
-                case MeasVoltSignal.VDDOB_pin:
-                    port = 0x4D;
-                    pin = 1;
-                    break;
-                case MeasVoltSignal.VDDOC_pin:
-                    port = 0x4D;
-                    pin = 2;
-                    break;
-                case MeasVoltSignal.VDDOD_pin:
-                    port = 0x4D;
-                    pin = 3;
-                    break;
-                case MeasVoltSignal.VDD_pin:
-                    port = 0x4D;
-                    pin = 4;
-                    break;
-            }
-
+        private void RouteMeasSignal(MuxChannel channel)
+        {
             // Both mux registers are zeroed first, so that only the requested signal stays routed
-            // even when the previous one was on the other port.
+            // even when the previous one was on the other register.
             MCUOperations.DoAWrite(mcu, evbSerialNumStr, 0x4C, 1, 0x00);
             MCUOperations.DoAWrite(mcu, evbSerialNumStr, 0x4D, 1, 0x00);
 
-            // One-hot value for the chosen bit, for example VDDOC_pin gives port 0x4D with bit 2,
-            // so value 4; bits up to 7 fit in a byte.
-            byte regData = (byte)Math.Pow(2, pin);
-            MCUOperations.DoAWrite(mcu, evbSerialNumStr, port, 1, regData);
+            // One-hot value for the chosen bit, for example VDDOC_pin gives register 0x4D with bit
+            // 2, so value 4; bits up to 7 fit in a byte.
+            byte regData = (byte)Math.Pow(2, channel.bit);
+            MCUOperations.DoAWrite(mcu, evbSerialNumStr, channel.register, 1, regData);
         }
 
         /// <summary>
@@ -399,7 +417,8 @@
         {
             if (!connected) return;
 
-            // Resolved before the try so the pin number is available for the error message.
+            // Resolved before the try so the pin number is available for the error message, and so
+            // an unknown supply is refused before any enable bit is changed.
             SupplyEnableCtrl sCtrl = GetSupplyEnCtrl(supply);
 
             try
@@ -424,7 +443,8 @@
         {
             SupplyEnableCtrl sCtrl = new SupplyEnableCtrl();
 
-            // A supply value outside the listed cases leaves pin at 0, the VDD bit.
+            // A supply value outside the listed cases throws; leaving pin at 0 would address the
+            // VDD bit.
             switch (name)
             {
                 case PowerSupply.VDD:
@@ -450,6 +470,10 @@
                 case PowerSupply.VDD_PRG:
                     sCtrl.pin = 5;
                     break;
+
+                // Reached only by values cast outside the defined PowerSupply members.
+                default:
+                    throw new ArgumentOutOfRangeException("name", "Supply could not be identified for enable control  " + name.ToString());
             }
             return sCtrl;
         }
